The supported systems list treats the same machine type differently depending on where it comes from. Loading a rule trims each system and skips blanks, but still lists a repeated system twice. Systems picked in the MTM dialog go in exactly as the dialog gives them, so a padded entry can sit beside its trimmed twin, and a blank one can count as a system until the rule is loaded again.

Systems from either source should appear trimmed, non-blank and only once, in first-seen order. The MTMs remembered between dialog sessions, and so the MTMs property, should follow the same rule. Upper and lower case stay distinct.

The control fills its list from two sources, and they do not agree on what a system is. In updateSSGui each entry of ss.System is trimmed, and blank results are dropped before AddValue is called. In dataList_ClickAdd each entry of dialog.selectedMTMs goes straight into tmpItem.Text, with no trimming and no check for blank text. The same system can therefore have one form when picked and another once it has been stored and read back.

Take a list that already holds "2373", and a dialog selection of "2373 ". Under the present lines tmpItem.Text is "2373 ", and ContainsItem is asked about that padded text. I infer that ContainsItem compares texts, so it probably answers no, and the list ends up with two rows that look identical. With the selection cleaned first, tmpItem.Text is "2373", ContainsItem is asked about the text that is really there, and nothing is added.

A blank selection is worse. Today a selection of "  " becomes an item like any other, so a list that was empty now holds one row and is no longer empty. When that rule is loaded later, the loading loop drops the blank, and the comment beside validate says that a rule with no systems puts the control into Error. The user would see a rule that was accepted when edited and is rejected when reopened. With blanks discarded before the loop, this selection adds no row at all and the list stays visibly empty.

Loading has its own gap. For a rule whose systems are " 2373 ", "2373" and "", the present loop calls AddValue with "2373" twice and skips the empty one. Unless AddValue rejects repeats itself, which still has to be checked, that gives two equal rows. Removing one of them leaves the other behind, so the user believes the system is gone while it still belongs to the rule. With repeats filtered out, AddValue is called once with "2373". If AddValue does already reject repeats, the filter is harmless.

I want one definition of a clean system rather than a Trim sprinkled at each entry point, because separate copies can drift apart. A small private method that takes a series of strings and returns them trimmed, non-blank and unique covers the rule, the selection and the remembered MTMs. ArrayList is already used in this class and its Contains does the job for lists this short. Taking IEnumerable lets the method accept whichever collection the rule and the dialog expose, since all of them are already walked with foreach over strings.

The alternative would be to clean inside the dialog, where the text is presumably entered. That would leave repeated systems in a loaded rule untouched, and it would make this control depend on another class keeping a promise. The control owns the list, so the guarantee belongs here. Another option is to lean only on ContainsItem during loading, but that does nothing for the remembered MTMs, which live in a separate collection.

Those remembered MTMs need the same treatment. addToMTMs walks dialog.MTMs and checks each string against mtms as it stands, so " 2373" and "2373" are both kept and both offered in the next session. Cleaning them on the way in means mtms holds only clean strings. The MTMs property hands out what has been remembered, so its callers will notice that padding, blanks and padded repeats are gone. I extend its summary to say so.

That has a consequence in the preload loop. It compares the Text of every dialog item with the remembered string exactly. If the dialog starts with an item of its own written as "2373 ", today the remembered "2373 " matches it and is skipped. Once the remembered form is "2373", an exact comparison would miss the match and offer the system twice. The dialog text therefore has to be trimmed for the comparison too. I leave the dialog's own item as it is, because only the match matters here.

Some behaviour I deliberately keep. The comparison stays exact, so "2373abc" and "2373ABC" remain two systems; whether case matters to detection is a separate question. The first occurrence decides the position, so a rule without repeats loads in the order it has now. The changed flag keeps its meaning: it becomes true only when a row is really added, so a selection of nothing but blanks or known systems leaves it false.

A test should load the three-entry rule above and expect a single "2373" row, then load "2373", "1834", "2373" and expect the order "2373", "1834". For the dialog path it should feed a padded copy of a listed system and a blank, and expect no new row and no content change. It should also confirm that MTMs returns "2373" once after sessions that supplied " 2373" and "2373", and that two spellings differing only in case both survive.

@@ -116,7 +116,8 @@
         }
 
         /// <summary>
-        /// Lista de MTMs que se han ido añadiendo a la lista
+        /// Lista de MTMs que se han ido añadiendo a la lista, sin espacios alrededor,
+        /// sin entradas vacías y sin repetidos
         /// </summary>
         public string[] MTMs
         {
@@ -131,6 +132,24 @@
 
         #region Acciones
         /// <summary>
+        /// Limpia una serie de sistemas: quita los espacios de alrededor y descarta
+        /// los vacíos y los repetidos
+        /// </summary>
+        /// <param name="systems">Sistemas tal como llegan de la regla o del diálogo</param>
+        /// <returns>Sistemas limpios, en el orden en que aparecen por primera vez</returns>
+        private static string[] cleanSystems(IEnumerable systems)
+        {
+            ArrayList cleaned = new ArrayList();
+            foreach (string system in systems)
+            {
+                // The comparison is exact, so systems that differ only in case are kept apart.
+                string s = system.Trim();
+                if (s.Length > 0 && !cleaned.Contains(s))
+                    cleaned.Add(s);
+            }
+            return (string[])cleaned.ToArray(typeof(string));
+        }
+        /// <summary>
         /// Añade un nuevo elemento a la lista
         /// </summary>
         /// <param name="mtm">Elemento a añadir</param>
@@ -145,9 +164,10 @@
         /// </summary>
         private void addToMTMs()
         {
-            foreach (string itemCatched in this.dialog.MTMs)
-            {
-                // Remembers the dialog's MTMs across sessions without duplicates. mtms only grows.
+            foreach (string itemCatched in cleanSystems(this.dialog.MTMs))
+            {
+                // Remembers the dialog's MTMs across sessions without duplicates. They are stored
+                // clean, so " 2373" and "2373" count as the same one. mtms only grows.
                 if (!this.mtms.Contains(itemCatched))
                     this.mtms.Add(itemCatched);
             }
@@ -163,14 +183,11 @@
             dataList.ListView.Items.Clear();
             if (ss.System != null)
             {
-                string s;
-                // Entries are trimmed and blank ones dropped, so " 2373 " becomes "2373". Text and
-                // value are the same string.
-                foreach (string system in ss.System)
+                // Entries are trimmed, and blank and repeated ones dropped, so " 2373 " and "2373"
+                // give a single "2373". Text and value are the same string.
+                foreach (string system in cleanSystems(ss.System))
                 {
-                    s = system.Trim();
-                    if (s.Length > 0)
-                        dataList.AddValue(s, s);
+                    dataList.AddValue(system, system);
                 }
             }
             // A rule with no systems puts the control into Error right after loading.
@@ -305,7 +322,9 @@
                         isDuplicated = false;
                         for (int i = 0; i < this.dialog.TlsbMtms.Items.Count; i++)
                         {
-                            if (this.dialog.TlsbMtms.Items[i].Text == itemCatched)
+                            // The remembered MTMs have no surrounding spaces, so the dialog text
+                            // is compared without them too.
+                            if (this.dialog.TlsbMtms.Items[i].Text.Trim() == itemCatched)
                             {
                                 isDuplicated = true;
                                 break;
@@ -331,12 +350,15 @@
                 // Añadir a los MTMs
                 addToMTMs();
 
-                foreach (string mtm in dialog.selectedMTMs)
+                // The selection is cleaned like the systems of a loaded rule, so the list shows
+                // the same texts now and after the rule is loaded again.
+                foreach (string mtm in cleanSystems(dialog.selectedMTMs))
                 {
                     tmpItem = new ListViewItem();
                     tmpItem.Text = mtm;
-                    // MTMs already in the list are skipped, so changed is true only when something
-                    // new was added. Only then do validation and ContentChange run.
+                    // Blank MTMs never get here and those already in the list are skipped, so
+                    // changed is true only when something new was added. Only then do validation
+                    // and ContentChange run.
                     if (!dataList.ContainsItem(tmpItem))
                     {
                         // Added through ListView.AddItem so the columns are refitted.
